In the property panel, the light and dark accent colour rows of a progress component are spelled out separately, although they differ only in texts, stored colour and theme. The progress colour-point picker and the LED address picker likewise repeat the same suggestion box. Any adjustment to one copy has to be repeated by hand in the other, and a missed one leaves two controls that should match behaving differently. We want each kind of control described in one place. Labels, accessible names, suggestions and stored values must stay as they are for users.

The accent colour block draws two rows, one for the light theme and one for the dark. Each row has a name, a colour swatch and a hex box, with the same classes, the same maxlength of 7 and the same spellcheck setting. Only four things vary: the localized texts, whether the row reads AccentColorLight or AccentColorDark, which handlers it wires up, and the sequence numbers. Everything else is the same markup written a second time.

The handlers repeat the pattern. There are four of them, light and dark, swatch and hex, and each body is a single call to SetProgressAccent with the view model, the event text and a boolean. The two light ones are identical and so are the two dark ones. The only information they carry is that boolean, so a row that knows its theme can make the call itself.

The address pickers are the second pair. The colour-point picker and the LED picker are both an editable ComboBox of AddressSuggestion, with the address as text and value, the glyph beside it, the type name as tooltip and MaxAddressSuggestions as the limit. They differ in the label, the suggested data type, the address shown and the setter. The LED picker also works out its label twice, once for the visible text and once for AriaLabel, so even inside one control two expressions have to agree.

Nothing here is broken today. The cost lies in the next adjustment: someone who changes the hex box in the light row gets a panel where the dark row behaves differently, and nothing in the code objects. That is the weakness I want to remove, so the aim is one row builder and one picker builder, with the user-facing behaviour held still.

The obstacle is the sequence numbers. The renderer pairs frames across renders by them, and the comment on RenderProgressTrack insists that they stay unique and in order. If I call one builder twice among the same siblings with fixed numbers inside it, the numbers repeat, which is exactly what that comment warns against. Passing a starting number and adding offsets would avoid the repeat, but it turns literal numbers into computed ones, which Blazor's guidance advises against and which are easy to get wrong later.

OpenRegion solves this properly. A region has its own sequence space, so the builder keeps literal numbers and the caller gives each call one literal number of its own. I reuse the numbers at which the old blocks began: 857 and 877 for the two colour rows, 896 for the colour point and 926 for the LED. The frames that remain between and after them, 876, 911 and 941, then still follow in rising order. The comment on the method has to say this, because its rule now has a companion.

For the colour rows I pass a dark flag and not a bundle of texts and callbacks. SetProgressAccent already takes that boolean as its third argument, so the flag is the vocabulary the code has. Inside the row it selects the name, the two aria labels and the colour, and it goes straight into the call. I keep every localization key as a literal in its own lookup, the way the LED label does it, so a search for a key still finds it.

Both inputs in a row can share one callback, since the swatch and hex handlers make the same call anyway. Take "#a1b2c3" committed in the dark hex box. Today SetProgressAccentDarkFromHex runs and calls SetProgressAccent with the text from S and true. In the new row the callback captures dark as true and makes that same call directly. The same text in the light swatch arrives with false in both versions. The receiver is still the panel, so it re-renders as before.

The picker builder takes the label, the data type, the current address and an action that stores the result. It wraps that action in an EventCallback with the panel as receiver, just as both pickers do now. The label comes in once and feeds both the visible text and AriaLabel, so the two cannot disagree. For an LED with HasStates true, both come from Prop_LedAddressStated; with HasStates false, both come from Prop_LedAddressFlag. That matches what the present lines give.

A typed address that is not among the suggestions is the case to be careful with. The box is editable in both places today and stays editable, and the text reaches SetProgressAccentAddress or SetLedAddress exactly as the box reports it. The colour picker still asks Suggest for Color and the LED for Bool. What follows each picker stays with its caller, because the two address readings receive different parameters: the accent one is told what it presents and that it paints on the canvas, the LED one gets only the address.

There is one tiny difference in the output. The whitespace text between the label and the box is four spaces longer in the colour picker than in the LED picker, and the shared builder uses the LED's length. Whitespace collapses there in normal layout, so nobody sees it. I accept that in preference to a parameter that exists only to carry spaces.

The colour pair keeps its surrounding div and its key on _progressAccentRevision. Both regions sit inside that keyed element, so when the revision differs from the previous render the swatches and hex boxes are still rebuilt together. Putting the key inside the row builder would only repeat it per row, so the caller keeps it.

Callers are unaffected. RenderProgressTrack and RenderLedAddress are invoked from section content with a builder and a view model, and both signatures stay. The class is partial, and the four colour handlers disappear, so I still have to check that no other part of it calls them. They are private and named for these inputs, so that is unlikely. The file's opening comment counts those handlers and needs new wording.

A render test should pin the pairs down. With HasAccentColor true, it should find two colour rows holding four inputs, each with its own aria-label and the colour of its theme, and a change in each input should reach the right theme. With HasAccentAddress alone, and for an LED in both HasStates settings, it should compare the visible label with the accessible name, then enter an address outside the suggestions and read it back from the view model. A second render after each change is worth including, because mistakes in sequence numbers show up only when two renders are compared.

@@ -4,9 +4,10 @@
  * dropdowns for presentation, orientation and accent source, a cell-count field when the progress
  * is segmented, and a reverse checkbox. After those it adds either light and dark colour inputs or
  * a colour-point picker, depending on the view model's accent flags. Each control's change
- * callback captures the same view model instance that was rendered and calls a setter here. Apart
- * from the four colour handlers, which forward to a three-argument SetProgressAccent, each setter
- * is a single assignment.
+ * callback captures the same view model instance that was rendered. The two accent colour rows
+ * share one builder and hand their text to a three-argument SetProgressAccent. Every other control
+ * calls a setter here that is a single assignment. The colour-point and LED pickers also share one
+ * builder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// Sequence numbers in this method are fixed per call site and must stay unique and in
         /// order, because the renderer diffs frames by them. Moving or reusing a number makes it
         /// pair unrelated controls across renders. The two accent branches therefore use separate
-        /// number ranges.
+        /// number ranges. A shared builder is called inside a region, which has a number space of
+        /// its own, so using one twice does not repeat a number here.
         /// </summary>
         private void RenderProgressTrack(RenderTreeBuilder __builder, ProgressComponentViewModel progress)
         {
@@ -146,89 +148,21 @@
                 // That replaces any values the browser still holds in them instead of patching
                 // them.
                 __builder.SetKey(_progressAccentRevision);
-                __builder.OpenElement(857, "div");
-                __builder.AddAttribute(858, "class", "edit-color-row");
-                __builder.OpenElement(859, "span");
-                __builder.AddContent(860, (string)L["Prop_Light"]);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(861, "\r\n                        ");
-                // The swatch and the hex box below it both render AccentColorLight, so a change
-                // through either one shows in both after the re-render.
-                __builder.OpenElement(862, "input");
-                __builder.AddAttribute(863, "type", "color");
-                __builder.AddAttribute(864, "class", "edit-color-swatch");
-                __builder.AddAttribute(865, "value", progress.AccentColorLight);
-                __builder.AddAttribute(866, "aria-label", (string)L["Prop_AccentColorLightTheme"]);
-                // Both light-row handlers, swatch and hex, end in the same SetProgressAccent call
-                // with false. They differ only in which input fired.
-                __builder.AddAttribute(867, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs x) => SetProgressAccentLightFromSwatch(progress, x)));
-                __builder.CloseElement();
-                __builder.AddMarkupContent(868, "\r\n                        ");
-                __builder.OpenElement(869, "input");
-                __builder.AddAttribute(870, "class", "edit-color-hex mono");
-                // A limit of seven characters fits the "#rrggbb" form that colour inputs use, for
-                // example "#a1b2c3" with its leading hash.
-                __builder.AddAttribute(871, "maxlength", "7");
-                __builder.AddAttribute(872, "spellcheck", "false");
-                __builder.AddAttribute(873, "value", progress.AccentColorLight);
-                __builder.AddAttribute(874, "aria-label", (string)L["Prop_AccentColorHexLightTheme"]);
-                __builder.AddAttribute(875, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs x) => SetProgressAccentLightFromHex(progress, x)));
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.OpenRegion(857);
+                RenderProgressAccentRow(__builder, progress, false);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(876, "\r\n                    ");
-                __builder.OpenElement(877, "div");
-                __builder.AddAttribute(878, "class", "edit-color-row");
-                __builder.OpenElement(879, "span");
-                __builder.AddContent(880, (string)L["Prop_Dark"]);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(881, "\r\n                        ");
-                __builder.OpenElement(882, "input");
-                __builder.AddAttribute(883, "type", "color");
-                __builder.AddAttribute(884, "class", "edit-color-swatch");
-                // The dark row mirrors the light row but reads AccentColorDark, and its two
-                // handlers pass true instead of false.
-                __builder.AddAttribute(885, "value", progress.AccentColorDark);
-                __builder.AddAttribute(886, "aria-label", (string)L["Prop_AccentColorDarkTheme"]);
-                __builder.AddAttribute(887, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs x) => SetProgressAccentDarkFromSwatch(progress, x)));
-                __builder.CloseElement();
-                __builder.AddMarkupContent(888, "\r\n                        ");
-                __builder.OpenElement(889, "input");
-                __builder.AddAttribute(890, "class", "edit-color-hex mono");
-                __builder.AddAttribute(891, "maxlength", "7");
-                __builder.AddAttribute(892, "spellcheck", "false");
-                __builder.AddAttribute(893, "value", progress.AccentColorDark);
-                __builder.AddAttribute(894, "aria-label", (string)L["Prop_AccentColorHexDarkTheme"]);
-                __builder.AddAttribute(895, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs x) => SetProgressAccentDarkFromHex(progress, x)));
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.OpenRegion(877);
+                RenderProgressAccentRow(__builder, progress, true);
+                __builder.CloseRegion();
                 __builder.CloseElement();
             }
             else if (progress.HasAccentAddress)
             {
-                __builder.OpenElement(896, "label");
-                __builder.AddAttribute(897, "class", "edit-field");
-                __builder.AddContent(898, (string)L["Prop_ColorPoint"]);
-                __builder.AddMarkupContent(899, "\r\n                    ");
-                __builder.OpenComponent<ComboBox<AddressSuggestion, string>>(900);
-                // Suggestions are filtered to colour-typed points and limited to
-                // MaxAddressSuggestions. Because the box is editable, an address that is not in
-                // the list can still be typed and is passed through SetProgressAccentAddress unchanged.
-                __builder.AddComponentParameter(901, "Items", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<AddressSuggestion>>(Suggest(ApplicationDataType.Color)));
-                // Editable lets the box hold free text, so the Value shown can be an address that
-                // is not among the current suggestions.
-                __builder.AddComponentParameter(902, "Editable", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder.AddComponentParameter(903, "DisplaySelector", new Func<AddressSuggestion, string>(suggestion => suggestion.Address));
-                __builder.AddComponentParameter(904, "ValueSelector", new Func<AddressSuggestion, string>(suggestion => suggestion.Address));
-                // Each option shows the suggestion's glyph, with its type name as a tooltip, while
-                // the address is both the text and the value.
-                __builder.AddComponentParameter(905, "OptionGlyph", new Func<AddressSuggestion, string>(suggestion => suggestion.Glyph));
-                __builder.AddComponentParameter(906, "OptionTooltip", new Func<AddressSuggestion, string>(suggestion => suggestion.TypeName));
-                __builder.AddComponentParameter(907, "MaxOptions", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(MaxAddressSuggestions));
-                __builder.AddComponentParameter(908, "AriaLabel", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)L["Prop_ColorPoint"]));
-                __builder.AddComponentParameter(909, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(progress.AccentAddress));
-                __builder.AddComponentParameter(910, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>((object)this, (string x) => SetProgressAccentAddress(progress, x))));
-                __builder.CloseComponent();
-                __builder.CloseElement();
+                // Only colour-typed points are suggested here.
+                __builder.OpenRegion(896);
+                RenderTypedAddressPicker(__builder, (string)L["Prop_ColorPoint"], ApplicationDataType.Color, progress.AccentAddress, x => SetProgressAccentAddress(progress, x));
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(911, "\r\n                ");
                 // The reading below the picker is given the same address, told it presents a
                 // colour value and set to paint on the canvas.
@@ -282,31 +216,41 @@
         }
 
         /// <summary>
-        /// The swatch and hex handlers for the light row make identical calls. They are kept apart
-        /// so each input has its own callback target.
-        /// </summary>
-        private void SetProgressAccentLightFromSwatch(ProgressComponentViewModel progress, ChangeEventArgs e)
-        {
-            SetProgressAccent(progress, EditorPropertyPanel.S(e), false);
-        }
-
-        private void SetProgressAccentLightFromHex(ProgressComponentViewModel progress, ChangeEventArgs e)
-        {
-            SetProgressAccent(progress, EditorPropertyPanel.S(e), false);
-        }
-
-        /// <summary>
-        /// Dark-row handlers pass true where the light-row ones pass false, so that flag is the
-        /// only thing separating the two colour slots in the call.
-        /// </summary>
-        private void SetProgressAccentDarkFromSwatch(ProgressComponentViewModel progress, ChangeEventArgs e)
-        {
-            SetProgressAccent(progress, EditorPropertyPanel.S(e), true);
-        }
-
-        private void SetProgressAccentDarkFromHex(ProgressComponentViewModel progress, ChangeEventArgs e)
-        {
-            SetProgressAccent(progress, EditorPropertyPanel.S(e), true);
+        /// Lays out one theme's accent colour: its name, a swatch and a hex box. The dark flag picks
+        /// the texts and the colour, and tells SetProgressAccent which of the two to write. Call it
+        /// inside a region, because its sequence numbers repeat for each row.
+        /// </summary>
+        private void RenderProgressAccentRow(RenderTreeBuilder __builder, ProgressComponentViewModel progress, bool dark)
+        {
+            // The swatch and the hex box share the colour and the callback, so a change through
+            // either one shows in both after the re-render.
+            var color = dark ? progress.AccentColorDark : progress.AccentColorLight;
+            var changed = EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs x) => SetProgressAccent(progress, EditorPropertyPanel.S(x), dark));
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "edit-color-row");
+            __builder.OpenElement(2, "span");
+            __builder.AddContent(3, (string)(dark ? L["Prop_Dark"] : L["Prop_Light"]));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(4, "\r\n                        ");
+            __builder.OpenElement(5, "input");
+            __builder.AddAttribute(6, "type", "color");
+            __builder.AddAttribute(7, "class", "edit-color-swatch");
+            __builder.AddAttribute(8, "value", color);
+            __builder.AddAttribute(9, "aria-label", (string)(dark ? L["Prop_AccentColorDarkTheme"] : L["Prop_AccentColorLightTheme"]));
+            __builder.AddAttribute(10, "onchange", changed);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(11, "\r\n                        ");
+            __builder.OpenElement(12, "input");
+            __builder.AddAttribute(13, "class", "edit-color-hex mono");
+            // A limit of seven characters fits the "#rrggbb" form that colour inputs use, for
+            // example "#a1b2c3" with its leading hash.
+            __builder.AddAttribute(14, "maxlength", "7");
+            __builder.AddAttribute(15, "spellcheck", "false");
+            __builder.AddAttribute(16, "value", color);
+            __builder.AddAttribute(17, "aria-label", (string)(dark ? L["Prop_AccentColorHexDarkTheme"] : L["Prop_AccentColorHexLightTheme"]));
+            __builder.AddAttribute(18, "onchange", changed);
+            __builder.CloseElement();
+            __builder.CloseElement();
         }
 
         /// <summary>
@@ -318,30 +262,42 @@
         }
 
         /// <summary>
-        /// The LED picker follows the same suggestion-box pattern as the colour point, but asks for
-        /// Bool-typed suggestions and shares the MaxAddressSuggestions cap.
-        /// </summary>
-        private void RenderLedAddress(RenderTreeBuilder __builder, LedComponentViewModel led)
+        /// An address box for points of one type, with at most MaxAddressSuggestions options. It is
+        /// editable, so an address that is not among the suggestions can still be typed and reaches
+        /// the store action unchanged. Each option shows its glyph, with the type name as a tooltip.
+        /// Call it inside a region, so that its sequence numbers stay apart from the caller's.
+        /// </summary>
+        private void RenderTypedAddressPicker(RenderTreeBuilder __builder, string label, ApplicationDataType type, string address, Action<string> store)
         {
                 __builder.OpenElement(926, "label");
                 __builder.AddAttribute(927, "class", "edit-field");
-                // The label switches between two texts depending on HasStates. The same choice is
-                // repeated for AriaLabel, so both change together.
-                __builder.AddContent(928, (string)(led.HasStates ? L["Prop_LedAddressStated"] : L["Prop_LedAddressFlag"]));
+                // The same text is the visible label and the AriaLabel, so both change together.
+                __builder.AddContent(928, label);
                 __builder.AddMarkupContent(929, "\r\n                ");
                 __builder.OpenComponent<ComboBox<AddressSuggestion, string>>(930);
-                __builder.AddComponentParameter(931, "Items", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyList<AddressSuggestion>>(Suggest(ApplicationDataType.Bool)));
+                __builder.AddComponentParameter(931, "Items", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyList<AddressSuggestion>>(Suggest(type)));
                 __builder.AddComponentParameter(932, "Editable", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
                 __builder.AddComponentParameter(933, "DisplaySelector", new Func<AddressSuggestion, string>(suggestion => suggestion.Address));
                 __builder.AddComponentParameter(934, "ValueSelector", new Func<AddressSuggestion, string>(suggestion => suggestion.Address));
                 __builder.AddComponentParameter(935, "OptionGlyph", new Func<AddressSuggestion, string>(suggestion => suggestion.Glyph));
                 __builder.AddComponentParameter(936, "OptionTooltip", new Func<AddressSuggestion, string>(suggestion => suggestion.TypeName));
                 __builder.AddComponentParameter(937, "MaxOptions", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(EditorPropertyPanel.MaxAddressSuggestions));
-                __builder.AddComponentParameter(938, "AriaLabel", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)(led.HasStates ? L["Prop_LedAddressStated"] : L["Prop_LedAddressFlag"])));
-                __builder.AddComponentParameter(939, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(led.Address));
-                __builder.AddComponentParameter(940, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, (string x) => SetLedAddress(led, x))));
+                __builder.AddComponentParameter(938, "AriaLabel", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(label));
+                __builder.AddComponentParameter(939, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(address));
+                __builder.AddComponentParameter(940, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, store)));
                 __builder.CloseComponent();
                 __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The LED picker asks for Bool-typed suggestions, and its label switches between two texts
+        /// depending on HasStates.
+        /// </summary>
+        private void RenderLedAddress(RenderTreeBuilder __builder, LedComponentViewModel led)
+        {
+                __builder.OpenRegion(926);
+                RenderTypedAddressPicker(__builder, (string)(led.HasStates ? L["Prop_LedAddressStated"] : L["Prop_LedAddressFlag"]), ApplicationDataType.Bool, led.Address, x => SetLedAddress(led, x));
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(941, "\r\n            ");
                 // Unlike the accent reading, this reading is given only the address, with no
                 // Presents or PaintsOnCanvas values set here.
